These tests fill in the popularimeter, selling and lyric dialogs and then press OK, or check that OK is refused. No test covers a user who fills in a dialog and then presses Cancel. If a dialog wrote its entries into the tag before Cancel, or kept them afterwards, nothing here would catch it. A later save would then put into the file frames the user chose to throw away.

Add cases for all three dialogs that enter realistic data, close with Cancel, and confirm the in-memory tag is exactly as it was before the dialog opened. For the lyric dialog, a comment frame that was already present must also be kept.

The suite has two patterns. The saving tests press OK, save with Main.Save and read the file back. The refusal tests capture a message box caption, and OKWithAnInvalidCurrencyIsRefused also looks at the in-memory tag through Main.FindTag. Cancel is used only once, in RepeatedEMailIsRefused, and only to get out of the dialog after the validation check. That test never asserts anything about the tag after the cancel. So the claim that Cancel discards what was typed is not tested for any of the three dialogs.

This gap matters because each dialog edits a frame or collection that lives on the in-memory tag: PopularimeterFrames, OwnershipFrame and TextWithLanguageFrames. A dialog that adds its frame on btnAdd, or copies its fields back before checking which button closed it, would change the tag even after Cancel. The next save would then write that frame to disk.

I want one cancel case per dialog. Each one drives the same controls as its saving counterpart and then clicks btnCancel instead of btnOK. This keeps the cases comparable. If a saving test passes and its cancel twin fails, the fault is the cancel path and not the input.

For the check I follow the refusal tests and inspect the in-memory tag with FindTag, without saving. Nothing should have changed, so a save and reload would only add file I/O that proves less. The question is whether the dialog touched the tag, and FindTag answers that directly. It also keeps these cases independent of Main.Save.

The expected empty states come from the existing tests. PopularimeterIsSaved uses Assert.Single on the reloaded popularimeter frames after adding exactly one entry, so the tagged file probably starts with no popularimeter frame. For the popularimeter cancel I therefore assert Assert.Empty on PopularimeterFrames.Items. OKWithAnInvalidCurrencyIsRefused asserts that OwnershipFrame is null after a refused OK, which implies it starts null. For the selling cancel I assert the same null after Cancel.

In the selling cancel, the currency is a valid "EUR", ownership is checked and a price, date and seller are set. This is input that OK would accept, so the test cannot pass just because the data was invalid. As an example: under OK, these same inputs give an ownership frame with PricePaid "EUR12.50" and DateOfPurchase "20200517". Under Cancel, the expectation is that OwnershipFrame stays null.

The lyric case needs more care, because the dialog shares TextWithLanguageFrames with comment frames. I add the same COMM frame with text "note" before opening the dialog, as LyricIsSavedAndCommentKept does. Then I add a lyric entry with language "rus" and description "verse" and cancel. Afterwards I expect the collection to hold exactly one frame: the COMM frame with its text still "note" and no USLT frame. This pins two failures at once. One is a lyric leaking in on Cancel. The other is a dialog that clears or rebuilds every frame in the shared collection even when nothing is accepted.

For the popularimeter case I keep the focus move out of txtEMail before touching the numeric fields, as a user tabbing on would. I use a distinct address so the duplicate check in txtEMail_Validating has no reason to fire. The counter can be a small value here, because the large-counter path is already covered by PopularimeterIsSaved and is not what these cases are about. Each case calls Rethrow before asserting, so a failure inside the callback is reported as itself and not as a confusing assertion failure. Each case also closes Main at the end.

Two comments describe the suite's scope, and both become incomplete. The file header says the saving tests reload the file and the refusal tests check the caption and the in-memory tag. I add a sentence saying the cancel tests fill in each dialog, press Cancel and check the in-memory tag. The class summary says the dialogs are "filled in as a user would and saved". I extend it to say they may also be cancelled, so the summary stays true.

No existing check is loosened or changed. The new cases only add coverage. They call nothing beyond what the file already uses: StartWithTaggedMp3, WhenShown, Get, Click, Rethrow, FindTag, the Open...Dialog methods and the control names already referenced. This makes them cheap to keep in step with the saving tests if those controls are renamed.

@@ -4,7 +4,8 @@
  * it appears. After the dialog returns, each test calls Rethrow before any save or assertion. The
  * saving tests write the file with Main.Save and read it back through a new ID3Info, so the checks
  * see what reached the file. The refusal tests instead check the captured message box caption and
- * the in-memory tag.
+ * the in-memory tag. The cancel tests fill in each dialog the same way, close it with Cancel and
+ * check that the in-memory tag is exactly as it was before the dialog opened.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,8 @@
 namespace Tests
 {
     /// <summary>
-    /// The popularimeter, selling and lyric dialogs, filled in as a user would and saved.
+    /// The popularimeter, selling and lyric dialogs, filled in as a user would and saved, or
+    /// cancelled without touching the tag.
     /// </summary>
     public class PopularimeterSellingLyricTests
     {
@@ -89,6 +91,29 @@
         }
 
         [Fact]
+        public void CancelledPopularimeterIsDiscarded()
+        {
+            frmMain Main;
+            string FilePath = StartWithTaggedMp3(out Main);
+            WhenShown<frmPopularimeter>(f =>
+            {
+                Click(f, "btnAdd");
+                Get<TextBox>(f, "txtEMail").Text = "me@example.com";
+                Get<NumericUpDown>(f, "nudRating").Focus();
+                Get<NumericUpDown>(f, "nudRating").Value = 200;
+                Get<NumericUpDown>(f, "nudCounter").Value = 5;
+                // Cancel must throw away the entry added above.
+                Click(f, "btnCancel");
+            });
+            Main.OpenPopularimeterDialog(new[] { FilePath });
+            Rethrow();
+            // The tagged file starts without a popularimeter frame, so the in-memory tag must
+            // still have none.
+            Assert.Empty(Main.FindTag(FilePath).ID3v2Info.PopularimeterFrames.Items);
+            Main.Close();
+        }
+
+        [Fact]
         public void SellingIsSaved()
         {
             frmMain Main;
@@ -134,6 +159,27 @@
             Assert.Equal("Currency", Caption[0]);
             // Nothing is saved here: FindTag returns the in-memory tag, which must still lack an
             // ownership frame after the refused OK.
+            Assert.Null(Main.FindTag(FilePath).ID3v2Info.OwnershipFrame);
+            Main.Close();
+        }
+
+        [Fact]
+        public void CancelledSellingIsDiscarded()
+        {
+            frmMain Main;
+            string FilePath = StartWithTaggedMp3(out Main);
+            WhenShown<frmSelling>(f =>
+            {
+                // Everything entered here would be accepted by OK, so only Cancel keeps it out.
+                Get<CheckBox>(f, "chbOwnership").Checked = true;
+                Get<TextBox>(f, "txtCurrency").Text = "EUR";
+                Get<NumericUpDown>(f, "nudPrice").Value = 12.5m;
+                Get<DateTimePicker>(f, "dtpDate").Value = new DateTime(2020, 5, 17);
+                Get<TextBox>(f, "txtSeller").Text = "Магазин";
+                Click(f, "btnCancel");
+            });
+            Main.OpenSellingDialog(new[] { FilePath });
+            Rethrow();
             Assert.Null(Main.FindTag(FilePath).ID3v2Info.OwnershipFrame);
             Main.Close();
         }
@@ -174,5 +220,32 @@
             Assert.Equal(new[] { "rus", "verse", "Привет\r\nмир" }, new[] { Lyric.Language.LanguageID, Lyric.Description, Lyric.Text });
             Main.Close();
         }
+
+        [Fact]
+        public void CancelledLyricIsDiscardedAndCommentKept()
+        {
+            frmMain Main;
+            string FilePath = StartWithTaggedMp3(out Main);
+            // The comment frame shares the collection with lyrics, so Cancel must neither add a
+            // lyric nor drop or alter this frame.
+            Main.FindTag(FilePath).ID3v2Info.TextWithLanguageFrames.Add(
+                new TextWithLanguageFrame("COMM", FrameFlags.None, "note", "", TextEncodings.ISO_8859_1, "ENG"));
+            WhenShown<frmLyric>(f =>
+            {
+                Click(f, "btnAdd");
+                Get<TextBox>(f, "txtDescription").Text = "verse";
+                Get<LanguageBox>(f, "lnbLanguage").Focus();
+                Get<LanguageBox>(f, "lnbLanguage").Language = "rus";
+                Get<TextBox>(f, "txtText").Focus();
+                Get<TextBox>(f, "txtText").Text = "Привет\r\nмир";
+                Click(f, "btnCancel");
+            });
+            Main.OpenLyricDialog(new[] { FilePath });
+            Rethrow();
+            TextWithLanguageFrame Comment = Assert.Single(Main.FindTag(FilePath).ID3v2Info.TextWithLanguageFrames.Items);
+            Assert.Equal("COMM", Comment.FrameID);
+            Assert.Equal("note", Comment.Text);
+            Main.Close();
+        }
     }
 }
